The database tests check deletes and purges only where the user owns nothing else that should survive. A procedure that wiped all of a user's addresses, phone numbers or images would pass, as would a history or note purge that ignored its cutoff date. Removing a status watch is also never checked against the opposite watch between the same two users.

Please extend the tests so that each of these removals happens beside rows that must stay, and confirm that those rows are still there. Every existing check should remain, and the extra data should be cleaned up where the factories allow.

The address, phone number and image removal checks all share one shape: a user has one row, the test deletes it, and the list for that user is asserted to be empty. That proves that the row is gone, but not that it was the only thing to go. `af.DeleteAddress(a)` followed by `Assert.Empty(af.GetAddressesByUserID(bob.UserID))` gives the same result whether the procedure filters on the address ID or on the user ID. The comment there even says that this is his only address, which is exactly why the check is weak.

Over-deleting is the worse failure for an application like this. A row that refuses to go is noticed at once, while rows that vanish along with it may be missed for a long time. These tests are the natural place to catch it, because they run the real procedures, and a wrong WHERE clause is an easy slip to make there.

For addresses, phone numbers and images I give the same user a second row just before the delete. Take a delete that filters on the user only. With one address the list comes back empty and the present check passes. With a second address at "2 Side St", the list is empty when it should hold one row, so `Single()` throws and the test fails. With a correct delete, `Single()` returns the spare row and its ID matches. The spare is then deleted too, so the existing empty-list assertion stays and still means what it says.

I insert each spare late, right before the delete, and not at the top of its section. The image section reads `GetUserImages(bob.UserID).Single()` just above, and an earlier second image would break that line and force me to loosen it. The spare address and phone number use the built-in Home and Mobile types, so they stay independent of the temporary types that are deleted straight afterwards. For images I compare `ImageFileName`, because the section already sets that property and "img2.jpg" tells the two rows apart without relying on the name of the ID property.

The history purge has two filters, the user and the cutoff, and today neither is really exercised. The user `cy` has two entries, both older than `Now.AddDays(1)`, and the expected count is 2. If the procedure ignored the date, it would still remove two rows and return 2. I add a third entry for `cy` dated `Now.AddDays(2)`. A date-blind purge then returns 3 and fails, while a correct one still returns 2, so the present expectation keeps its value and becomes a sharper one.

The user filter needs a row belonging to somebody else, so `di` gets an entry dated `Now`, which is older than the cutoff. Only the user ID protects it. After the purge I expect `di` to have one entry still, and `cy` to have only the late one. To be sure that the survivor is the late entry and not one of the old pair, I have `cy` record it: it reads back with "Lastcy, Firstcy" as `ChangedBy`, whereas the check just above expects "Lastdi, Firstdi" for the first of the old entries. Comparing `Created` would be more direct, but I would then depend on that column being filled on the way back, which nothing at this spot confirms.

A status watch is a directed pair, so the telling neighbour is the same pair with the roles swapped. I insert a watch where `di` observes `cy`, and then delete the one where `cy` observes `di`. A delete that matched the two users in either order would take both, and the present lines would not notice, since they look up only one direction. The call to `GetByObserverID(cy.UserID).Single()` gains something as well: it would now throw if the query also matched on the subject side. A second watch by `cy` on a third user would test less of this and would break that `Single()`.

The note purge has three conditions: the owner, the deleted state and the cutoff. At that point the user `fay` has a single note and it is deleted, so the count of 1 says little about any of them. I add one note per condition. The first is not deleted, the second is deleted but dated two days after `Now`, and the third is deleted in the mailbox of `ed`. A purge that ignored the deleted state returns 1 today and would return 2 with the undeleted note present. One that ignored the cutoff would also go from 1 to 2.

For the late note I set the created, sent and deleted dates alike to `Now.AddDays(2)`. The purge probably compares the deletion date, but the note should survive whichever of them is used, and this test is not the place to settle that. The three notes differ only in sender, owner, date and whether they are deleted, so a small local function builds them. I keep it inside the test because nothing else needs it; a method beside the user helper would suggest wider use. It is the first place here that inserts a note as already sent instead of as a draft, so that path still has to be confirmed against the procedure.

Counting alone is not enough for the purges, because a procedure could return the right number and remove the wrong rows. That is why the first note purge is followed by reads that name the survivors: the undeleted note by ID, the late one by ID, and the other user's note by ID. The count and the reads together pin down both what went and what stayed.

The extra rows should not pile up on a database that is reused between runs. The spares are deleted in place, and the surviving history and notes are purged with a later cutoff of `Now.AddDays(3)` or for the other user. I assert those counts too: 1 for each leftover history entry, 1 for the other user's note, and 2 for the mailbox that held the kept and the late note. This also shows that the survivors stayed because of the filters, and not because they could never be removed.

I considered a separate test for all of this, but it would repeat the setup of users, types and factories that each section already has. I leave the mail queue alone, since its clean-up of inactive messages probably works across all messages and not per user, so a neighbour row there raises a different question. No production code has to change if the procedures filter as they should, and a failure in any of the new checks would point to a procedure that removes too much or to one of the assumptions above.

@@ -153,8 +153,15 @@
             // The read-back fills AddressType with the type's name, not its ID.
             Assert.Equal(at.Name, ra.AddressType);
             Assert.True(ra.IsPrimary);
+            // With a second address in place, the delete must take one row and not all that the
+            // user has.
+            Address spareAddr = af.NewAddress();
+            spareAddr.UserID = bob.UserID; spareAddr.AddressTypeID = atf.GetByName("Home").AddressTypeID; spareAddr.Address1 = "2 Side St";
+            af.InsertAddress(spareAddr);
             af.DeleteAddress(a);
-            // Bob is a fresh user, so deleting his only address leaves the list empty.
+            Assert.Equal(spareAddr.AddressID, af.GetAddressesByUserID(bob.UserID).Single().AddressID);
+            af.DeleteAddress(spareAddr);
+            // Bob is a fresh user, so deleting his last address leaves the list empty.
             Assert.Empty(af.GetAddressesByUserID(bob.UserID));
             atf.DeleteAddressType(at);
             // A deleted address type no longer resolves by name.
@@ -181,7 +188,13 @@
             Assert.Equal(pt.Name, rp.PhoneTypeName);
             Assert.True(rp.IsPrimary && rp.Extension == "12" && rp.Created > DateTime.MinValue);
             Assert.Contains(pf.GetPhoneNums(), x => x.PhoneNumID == p.PhoneNumID);
+            // The same check for phone numbers: only the deleted one may go.
+            PhoneNum spareNum = pf.NewPhoneNum();
+            spareNum.UserID = bob.UserID; spareNum.PhoneTypeID = ptf.GetByName("Mobile").PhoneTypeID; spareNum.Number = "555-0101"; spareNum.Created = Now;
+            pf.InsertPhoneNum(spareNum);
             pf.DeletePhoneNum(p);
+            Assert.Equal(spareNum.PhoneNumID, pf.GetPhoneNumsByUserID(bob.UserID).Single().PhoneNumID);
+            pf.DeletePhoneNum(spareNum);
             Assert.Empty(pf.GetPhoneNumsByUserID(bob.UserID));
             ptf.DeletePhoneType(pt);
             Assert.Null(ptf.GetByName(pt.Name));
@@ -205,7 +218,13 @@
             imf.UpdateUserImage(img);
             // Single() holds because Bob has only this one image.
             Assert.Equal("me", imf.GetUserImages(bob.UserID).Single().Description);
+            // A second image must outlive the delete of the first; the file name tells them apart.
+            UserImage spareImg = imf.NewUserImage();
+            spareImg.UserID = bob.UserID; spareImg.ImageFileName = "img2.jpg"; spareImg.Created = Now;
+            imf.InsertUserImage(spareImg);
             imf.DeleteUserImage(img);
+            Assert.Equal("img2.jpg", imf.GetUserImages(bob.UserID).Single().ImageFileName);
+            imf.DeleteUserImage(spareImg);
             Assert.Empty(imf.GetUserImages(bob.UserID));
         }
 
@@ -266,9 +285,19 @@
             Assert.Equal("9:0:0", hist[0].Duration);
             // ChangedBy is taken from CreatedBy (di) in "Last, First" form.
             Assert.Equal("Lastdi, Firstdi", hist[0].ChangedBy);
-            // Every entry is older than Now plus one day, so both are purged and the count 2 comes
-            // back.
-            Assert.Equal(2, hf.DeleteOldUserStatusHistory(cy.UserID, Now.AddDays(1)));
+            // Two entries the purge must leave: one of cy's made after the cutoff, and one of di's
+            // made before it. Each is recorded by its own user.
+            DateTime cutoff = Now.AddDays(1);
+            foreach (var (owner, made) in new[] { (cy, Now.AddDays(2)), (di, Now) })
+                hf.Insert(new UserStatusHistory { UserID = owner.UserID, StatusID = 1, Created = made, CreatedBy = owner.UserID });
+            // Only cy's first two entries are older than the cutoff, so the count 2 comes back.
+            Assert.Equal(2, hf.DeleteOldUserStatusHistory(cy.UserID, cutoff));
+            // The first two were recorded by di, so this name shows that the late entry is left.
+            Assert.Equal("Lastcy, Firstcy", hf.GetUserStatusHistory(cy.UserID, Now.Date, DateTime.MaxValue).Single().ChangedBy);
+            Assert.Single(hf.GetUserStatusHistory(di.UserID, Now.Date, DateTime.MaxValue));
+            // A later cutoff, and a purge for di, remove the rest.
+            Assert.Equal(1, hf.DeleteOldUserStatusHistory(cy.UserID, Now.AddDays(3)));
+            Assert.Equal(1, hf.DeleteOldUserStatusHistory(di.UserID, cutoff));
 
             var wf = new StatusWatchFactory();
             StatusWatch w = wf.New();
@@ -277,9 +306,17 @@
             w.ObserveUnavailable = true;
             wf.Update(w);
             Assert.True(wf.GetByObserverSubject(cy.UserID, di.UserID).ObserveUnavailable);
-            // Cy has only this one watch, so Single() finds it for Delete.
+            // Di watches cy in turn: the same two users with the roles swapped.
+            StatusWatch back = wf.New();
+            back.ObserverUserID = di.UserID; back.SubjectUserID = cy.UserID;
+            wf.Insert(back);
+            // Cy is the observer in only one watch, so Single() finds it for Delete.
             wf.Delete(wf.GetByObserverID(cy.UserID).Single());
             Assert.Null(wf.GetByObserverSubject(cy.UserID, di.UserID));
+            // The opposite watch is a row of its own and stays until it is deleted itself.
+            Assert.NotNull(wf.GetByObserverSubject(di.UserID, cy.UserID));
+            wf.Delete(back);
+            Assert.Null(wf.GetByObserverSubject(di.UserID, cy.UserID));
 
             var cf = new CommentFactory();
             Comment c = cf.New();
@@ -330,8 +367,36 @@
             Assert.Single(nf.GetNotesForUser(fay.UserID));
             nf.Delete(read);
             Assert.Single(nf.GetDeletedNotesForUser(fay.UserID));
-            // Purging deleted notes older than Now plus one day removes exactly this note.
-            Assert.Equal(1, nf.DeleteDeletedUserNotes(fay.UserID, Now.AddDays(1)));
+            // Adds a sent note with every date set to the given one, deleted by its owner if asked.
+            Note AddNote(User sender, User owner, DateTime date, bool deleted)
+            {
+                Note added = nf.New();
+                added.UserID = owner.UserID; added.CreatedBy = sender.UserID; added.Subject = "Hi"; added.NoteText = "text";
+                added.IsDraft = false; added.Created = date; added.DateSent = date;
+                nf.Insert(added);
+                if (deleted)
+                {
+                    added.DeletedBy = owner.UserID; added.DeletedDateTime = date;
+                    nf.Delete(added);
+                }
+                return added;
+            }
+            // Three notes the purge must leave: one Fay has not deleted, one she deleted after the
+            // cutoff, and one deleted by Ed.
+            DateTime cutoff = Now.AddDays(1);
+            Note kept = AddNote(ed, fay, Now, false);
+            Note late = AddNote(ed, fay, Now.AddDays(2), true);
+            Note other = AddNote(fay, ed, Now, true);
+            // Purging Fay's deleted notes older than the cutoff removes exactly the first note.
+            Assert.Equal(1, nf.DeleteDeletedUserNotes(fay.UserID, cutoff));
+            Assert.Equal(kept.NoteID, nf.GetNotesForUser(fay.UserID).Single().NoteID);
+            Assert.Equal(late.NoteID, nf.GetDeletedNotesForUser(fay.UserID).Single().NoteID);
+            Assert.Equal(other.NoteID, nf.GetDeletedNotesForUser(ed.UserID).Single().NoteID);
+            // Once the kept note is deleted too, a later cutoff takes both of Fay's notes.
+            kept.DeletedBy = fay.UserID; kept.DeletedDateTime = Now;
+            nf.Delete(kept);
+            Assert.Equal(2, nf.DeleteDeletedUserNotes(fay.UserID, Now.AddDays(3)));
+            Assert.Equal(1, nf.DeleteDeletedUserNotes(ed.UserID, cutoff));
 
             var ef = new EmailMessageFactory();
             EmailMessage m = ef.New();
